The profile snapshot puts a cell for every mech it is handed into the mech panel, however many there are. A snapshot is a fixed picture that nobody can scroll, so a long list can outgrow the space meant for it. Whoever lays out the prefab should be able to set the largest number of mechs to list, and optionally have a text that says how many were left out, in the form "+3". The first mechs in the present order are the ones kept. Prefabs that set neither must keep listing every mech as they do today.

FillMechList takes a list of MechViewMessage and walks all of it. Each entry gets a cell instantiated from "UI/Snapshot/ProfileSnapshotMech", the cell is set up and parented to _mechsPanel, and then the layout of that panel is rebuilt at once. Nothing between the parameter and the rebuild looks at how many entries there are, so the number of cells always equals the number of mechs passed in.

That suits a list on a live screen, but this one ends up in a snapshot. The viewer has no way to scroll it, so any cell that does not fit is either clipped or pushes into its surroundings, depending on how the prefab is laid out. The component has no setting for this: among the serialized fields around the mech panel there is only the RectTransform itself. The person arranging the prefab knows how many cells fit, and that person should be the one to say so.

I therefore want the limit as a serialized integer beside _mechsPanel, named _maxMechs. I prefer this to a constant, because the right number depends on cell size and panel size, which are prefab matters. I also prefer it to measuring the panel and working out how many cells fit. That would have to know the layout group's spacing, wrapping and cell size, and it would have to run after a layout pass, which is a lot of machinery for a number the designer can read off the prefab.

The default matters most for compatibility. An int field that no prefab has stored is zero, so zero has to mean no limit. I treat negative values the same way, since a negative limit has no sensible meaning and a mistyped value should not empty the panel. GetShownMechCount holds that rule: for a limit of zero or less it returns the full count, otherwise the smaller of the count and the limit.

Cutting the list silently would be misleading, because a reader of the picture would take five mechs for the whole preset. So there is a second, optional field, a Text named _hiddenMechsCount, which shows the remainder. I write it as a plus sign and a number, which needs no localization key. It is a separate reference because some designs may want the limit without the note. When the reference is empty, FillHiddenMechsCount returns straight away.

Two inputs show the difference. With seven mechs and no limit set, the present loop makes seven cells; the new one gets a shown count of seven, makes the same seven, and the hidden count is zero. With seven mechs and _maxMechs at 5, the present code has no such setting and still makes seven. The new code makes cells for the first five, and the label, if assigned, becomes active and reads "+2". With three mechs and a limit of 5, three cells are made and the label is switched off.

The label also has to be correct when the same component is filled again. A fill with seven mechs can be followed by one with three, so its active state is set on every pass instead of only being switched on. An empty list falls under the same path: the shown count is zero, no cell is made, and the label is hidden. I keep the order of the list as it is and simply stop early. Choosing the best mechs would need a ranking that nothing here defines, and it would change which cell comes first.

A designer may well place the label inside _mechsPanel so that it flows as the last cell. The cleanup of old items looks only for ProfileSnapshotMech, so the label survives it, but the new cells are parented after it and it would end up in front of them. When its parent is the mech panel I move it to the last position. A label placed elsewhere is left where it stands. All of this has to happen before the immediate rebuild, so that the rebuild already accounts for the label.

The program builds the "UI/Snapshot/ProfileSnapshotUI" prefab in its host code, and a test creates a ProfileSnapshot through a helper. Neither can be setting the new fields, so both should get a limit of zero and no label, which is the present behaviour. Whether that host assigns serialized fields by name, and would object to one it does not know, still has to be checked. The comment at the top of the class also gains a sentence on the limit, and FillMechList gets a summary.

A test should pin the default first: no limit, every mech gets a cell, in order. Then it should cover a limit below the count, checking that the leading mechs are the ones kept and that the label text is right, and a limit equal to the count, where the label must be hidden. A negative limit, a limit with no label assigned, and a long fill followed by a short one complete the set. A label inside the panel deserves one check that it ends up last.

@@ -4,6 +4,8 @@
  * message, cast to ProfileSnapshotSettings, passes through the fill methods in turn. Missing
  * profile data leaves its texts untouched, and a missing clan hides the clan panel. The league
  * part runs only when the league manager reports leagues available and clan data exists.
+ * The prefab may limit how many mechs are listed and show how many were left out; by default
+ * there is no limit.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,12 @@
 
 	[SerializeField]
 	private RectTransform _mechsPanel;
+	[SerializeField]
+	[Tooltip("Largest number of mechs to list. Zero or less lists all of them.")]
+	private int _maxMechs;
+	[SerializeField]
+	[Tooltip("Optional text for the number of mechs left out by the limit, for example +3.")]
+	private Text _hiddenMechsCount;
 
 	[Header("Player average stat")]
 	[SerializeField]
@@ -158,6 +166,10 @@
 		_clanName.text = clanData.Clan.Details.Name;
 	}
 
+	/// <summary>
+	/// Отобразить мехов игрока, не больше заданного в префабе количества
+	/// </summary>
+	/// <param name="mechs">Мехи в порядке отображения</param>
 	private void FillMechList(List<MechViewMessage> mechs)
 	{
         // Includes inactive children. Each old item is detached before Destroy because Destroy
@@ -168,15 +180,53 @@
             oldItem.transform.SetParent(null, false);
             Destroy(oldItem.gameObject);
         }
-        foreach (MechViewMessage snapMech in mechs)
+        // The list keeps its order, so a limit drops mechs from the end.
+        int shownCount = GetShownMechCount(mechs.Count);
+        for (int i = 0; i < shownCount; i++)
         {
+            MechViewMessage snapMech = mechs[i];
             ProfileSnapshotMech item = UIUtils.InstantinateElement("UI/Snapshot/ProfileSnapshotMech").GetComponent<ProfileSnapshotMech>();
             item.SetupMech(snapMech);
             RectTransform cellTransform = item.GetComponent<RectTransform>();
             cellTransform.SetParent(_mechsPanel, false);
         }
 
+        // Done before the rebuild, because the label may take part in the panel layout.
+        FillHiddenMechsCount(mechs.Count - shownCount);
+
         LayoutRebuilder.ForceRebuildLayoutImmediate(_mechsPanel.GetComponent<RectTransform>());
+	}
+
+	/// <summary>
+	/// Сколько мехов поместить в снэпшот
+	/// </summary>
+	/// <param name="totalCount">Общее количество мехов</param>
+	private int GetShownMechCount(int totalCount)
+	{
+		// Prefabs that never set the limit have zero here and list every mech.
+		if (_maxMechs <= 0)
+			return totalCount;
+
+		return Mathf.Min(totalCount, _maxMechs);
+	}
+
+	/// <summary>
+	/// Отобразить количество мехов, не попавших в снэпшот
+	/// </summary>
+	/// <param name="hiddenCount">Количество непоказанных мехов</param>
+	private void FillHiddenMechsCount(int hiddenCount)
+	{
+		if (_hiddenMechsCount == null)
+			return;
+
+		_hiddenMechsCount.gameObject.SetActive(hiddenCount > 0);
+		if (hiddenCount <= 0)
+			return;
+
+		_hiddenMechsCount.text = "+" + hiddenCount;
+		// New items are added after a label that lives in the panel, so it is moved to the end.
+		if (_hiddenMechsCount.transform.parent == _mechsPanel)
+			_hiddenMechsCount.transform.SetAsLastSibling();
 	}
 
 	/// <summary>
